When an existing business-transaction input is filled a second time from a tendering message, optional fields that are null in the new message keep the values of the earlier one. The input then mixes data from two messages, and nothing tells the caller.

Callers need a way to reuse an input so that omitted optional fields go back to what a newly constructed input holds. It should cover the create-opportunity-dossier, auction widget, save-procedure-request, contract-notice access list and preliminary-report edit messages. Existing Transform and Fill calls must behave exactly as they do today.

The comment at the top of the file states the rule I am working against: several fields are copied only when they are non-null, so in those cases the input keeps its existing value. For a freshly built input this is harmless, because the existing value is simply the type's default. It becomes a problem when the same input object goes through Fill twice, because a null in the second message is then indistinguishable from "leave the first message's value alone".

The preliminary-report edit message shows this most plainly. Its Fill documentation says that all four fields are guarded and that a message with every value null leaves the input as it was. Suppose the identifiers are numeric, and an input already holds AwardId 12 and DocumentId 40. A second message arrives with AwardId 15 and a null DocumentId. Fill leaves AwardId 15 next to DocumentId 40, so the input now pairs the new award with a document that belongs to the old one.

The other messages mix both behaviours, which makes the result harder to predict. For the save-procedure-request message, CurrentStep, Request, Dossier and PhaseDates2Update are always assigned, while documents, attestations, auction, locations, team, PCICode and the display flags are assigned only when supplied. A second fill with a different request and no Team therefore gives the new Request together with the previous Team. The access list message has the same split: its comment says that a null CompanyCodeList sets the input's list to null, even during a refill. AccessMethod and HasAccess have no such treatment, so a caller cannot rely on one rule for the whole input.

I do not want to solve this by dropping the null checks in Fill. Keeping the existing value is documented behaviour, and some caller may set a value on the input first and count on a null leaving it there. Fill and Transform pairs with two arguments are also the convention in the other tendering adapters of the program, so the meaning of a plain Fill call should stay as it is. The new behaviour has to be something a caller asks for.

I considered a boolean parameter on Fill, but passing false would mean exactly what the existing two-argument call already means, so half of the option would be redundant. A bare true at a call site also says little to a reader. A separate method named Refill states the intent, leaves the existing signatures alone and cannot affect how current Fill calls are resolved. Each Refill takes the same input and message types as the Fill it accompanies.

Calling Transform again is the other obvious answer, and it is the right one when the caller does not care which object it gets. It does not help when other code already holds a reference to the input, or when the caller has set something on it that the message does not carry. Refill keeps the same instance and touches only the optional fields before handing over to Fill, so everything else on the object is left to Fill's normal rules.

For the reset value I take the properties from a newly constructed input of the same type instead of writing null. Some of these properties, such as IsBuyer-style flags or the request type, may not accept null at all, and a constructor may give a property a starting value other than null. Reading the value from a new object is correct in each of these cases. It also gives a rule that is easy to state: after Refill, an omitted optional field holds what Transform would have left there.

Resetting before Fill, rather than afterwards, keeps the methods small. Fill remains the only place that decides whether a message value is present and how it is converted, so Refill needs no conditions of its own. No null is newly passed to the adapters that convert the auction, the team or the request type, which matters because I would have to check how each of them treats null. The small cost is one extra short-lived object per call.

With the earlier values, Refill works out as follows. The input holds AwardId 12 and DocumentId 40, and the reset puts both back to their initial values. Fill then writes AwardId 15 and skips the null DocumentId. The result is AwardId 15 and an unset DocumentId. For the auction widget, an input whose ContractNoticeUniqueIdentifier came from an earlier message loses it when the next message omits it, whereas Fill alone would keep it.

A null message needs a word. The documentation on the create-opportunity-dossier Fill says that calling it with null throws NullReferenceException, and Refill ends in the same exception because it calls Fill. However, the reset has already run by then, so the optional fields are cleared when the exception surfaces. I accept that, since a null message is a caller error, and the comment on the first Refill says that dc must not be null. An exception from a nested conversion would likewise leave a partly written input.

The main maintenance risk is that someone adds another guarded field to a Fill and forgets its Refill. Placing each Refill directly above its Fill keeps the two lists close together, and the file's header comment has to mention the new method as well, because its last sentence describes only the keep-existing rule. The header wording is limited to the Fill methods in this file, so it promises nothing about other parts of the partial class.

Tests should fill an input from a fully populated message, call Refill with a message whose optional fields are all null, and compare each optional property with that of a newly constructed input. A second case should supply every optional value and expect the new values to arrive. A third should run the plain Fill on a populated input with nulls and confirm that the earlier values survive, which pins the behaviour existing callers get. The save-procedure-request message deserves the most attention, since it has ten fields to reset and is the easiest place to miss one.

@@ -5,8 +5,10 @@
  * copies plain values across and sends nested structures, such as steps, requests, dossiers,
  * auctions and teams, through static Transform overloads of other adapters. The marketplace
  * tendering adapter is reached through an alias because it has the same class name as this one.
- * Several fields are copied only when non-null, so in those cases the input keeps its existing
- * value.
+ * Several fields are copied only when non-null, so in those cases Fill leaves the input's existing
+ * value in place. Where a Fill in this file has such fields, a Refill method accompanies it. Refill
+ * first sets those fields to the values of a newly constructed input, so nothing from an earlier
+ * message remains in them.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Refill reuses an input that was already filled from another message. The field that Fill
+        /// skips on null, SupplierFeedbackMessage, first returns to the value of a newly
+        /// constructed input. As with Fill, dc must not be null.
+        /// </summary>
+        public static void Refill(CreateOpportunityDossierForCompanyGroupBusinessTransactionInput btInput, CreateOpportunityDossierForCompanyGroupRequestMessage dc)
+        {
+            CreateOpportunityDossierForCompanyGroupBusinessTransactionInput defaults = new CreateOpportunityDossierForCompanyGroupBusinessTransactionInput();
+            btInput.SupplierFeedbackMessage = defaults.SupplierFeedbackMessage;
+            Fill(btInput, dc);
+        }
+
+        /// <summary>
         /// This method expects dc to be non-null and dereferences it on the first line, so calling
         /// it directly with null throws NullReferenceException; Transform is the null-guarded path.
         /// </summary>
@@ -112,6 +126,20 @@
         }
 
         /// <summary>
+        /// Refill reuses an already filled input. The four guarded fields return to the values of
+        /// a newly constructed input before Fill runs, so a null in the message clears them.
+        /// </summary>
+        public static void Refill(InitWidgetAuctionModelBusinessTransactionInput btInput, InitWidgetAuctionModelRequestMessage dc)
+        {
+            InitWidgetAuctionModelBusinessTransactionInput defaults = new InitWidgetAuctionModelBusinessTransactionInput();
+            btInput.BuyerDossierState = defaults.BuyerDossierState;
+            btInput.ContractNoticeUniqueIdentifier = defaults.ContractNoticeUniqueIdentifier;
+            btInput.RequestType = defaults.RequestType;
+            btInput.ControllerInitActionName = defaults.ControllerInitActionName;
+            Fill(btInput, dc);
+        }
+
+        /// <summary>
         /// This method mixes unconditional copies (identifiers, flags and the step) with guarded
         /// ones. BuyerDossierState, ContractNoticeUniqueIdentifier, RequestType and
         /// ControllerInitActionName keep their current value when the message holds null.
@@ -188,6 +216,26 @@
         }
 
         /// <summary>
+        /// Refill reuses an already filled input. Every field that Fill assigns only when supplied
+        /// returns to the value of a newly constructed input before Fill runs.
+        /// </summary>
+        public static void Refill(SaveProcedureRequestBusinessTransactionInput btInput, SaveProcedureRequestRequestMessage dc)
+        {
+            SaveProcedureRequestBusinessTransactionInput defaults = new SaveProcedureRequestBusinessTransactionInput();
+            btInput.DocumentList = defaults.DocumentList;
+            btInput.RequestAttestationList = defaults.RequestAttestationList;
+            btInput.DontUpdateContractNotice = defaults.DontUpdateContractNotice;
+            btInput.Auction = defaults.Auction;
+            btInput.AdditionalLocationsList = defaults.AdditionalLocationsList;
+            btInput.Team = defaults.Team;
+            btInput.PCICode = defaults.PCICode;
+            btInput.ShowsEstimatedTotalValue = defaults.ShowsEstimatedTotalValue;
+            btInput.ShowsMenorCuantia = defaults.ShowsMenorCuantia;
+            btInput.ShowsMinimaCuantia = defaults.ShowsMinimaCuantia;
+            Fill(btInput, dc);
+        }
+
+        /// <summary>
         /// CurrentStep, Request, Dossier and PhaseDates2Update are always assigned. Documents,
         /// attestations, auction, locations, team, PCICode and the display flags are assigned only
         /// when the message supplies them.
@@ -266,6 +314,18 @@
                 Fill(transformed, dc);
             }
             return transformed;
+        }
+
+        /// <summary>
+        /// Refill reuses an already filled input. AccessMethod and HasAccess return to the values
+        /// of a newly constructed input before Fill runs, so a null in the message clears them.
+        /// </summary>
+        public static void Refill(SaveContractNoticeAccessListBusinessTransactionInput btInput, SaveContractNoticeAccessListRequestMessage dc)
+        {
+            SaveContractNoticeAccessListBusinessTransactionInput defaults = new SaveContractNoticeAccessListBusinessTransactionInput();
+            btInput.AccessMethod = defaults.AccessMethod;
+            btInput.HasAccess = defaults.HasAccess;
+            Fill(btInput, dc);
         }
 
         public static void Fill(SaveContractNoticeAccessListBusinessTransactionInput btInput, SaveContractNoticeAccessListRequestMessage dc)
@@ -302,6 +362,20 @@
         }
 
         /// <summary>
+        /// Refill reuses an already filled input. All four fields return to the values of a newly
+        /// constructed input before Fill runs, so a null in the message clears them.
+        /// </summary>
+        public static void Refill(InitPreliminaryReportEditModelBusinessTransactionInput btInput, InitPreliminaryReportEditModelRequestMessage dc)
+        {
+            InitPreliminaryReportEditModelBusinessTransactionInput defaults = new InitPreliminaryReportEditModelBusinessTransactionInput();
+            btInput.AwardId = defaults.AwardId;
+            btInput.PreliminaryReportTemplateId = defaults.PreliminaryReportTemplateId;
+            btInput.DocumentId = defaults.DocumentId;
+            btInput.ControllerInitActionName = defaults.ControllerInitActionName;
+            Fill(btInput, dc);
+        }
+
+        /// <summary>
         /// All four fields are guarded. A message with every value null leaves the input as it was,
         /// which after Transform means a default-initialised input.
         /// </summary>
